The code that upgrades the elements of a document page is harder to follow than its job deserves. It asks what type an element is and then casts it to the same type straight away, several times over. The step that fills in missing connection point ids sits deep inside the tree walk. When converted shapes are swapped in, each replacement is looked up again by its key. Please simplify this so the walk reads plainly and each fact is established once. Upgraded documents must come out exactly as today: same conversions, same element order, existing ids untouched.

The awkwardness here is repetition rather than wrong behaviour. The page loop tests each element with `is ICompositeDrawingElement` and then casts the same element with `as` on the next line. The collection walk does that again for nested composites, again for `Beziergon`, and a fourth time for `ISupportCustomConnectionPoints`, where the second half is a parenthesised cast inside a `foreach` header. Every pair names the type twice, and a reader has to check that both halves agree before trusting the branch.

For the page loop, the whole body is a filter followed by a call, so `OfType<ICompositeDrawingElement>()` says it directly. It is lazy, yields matching items in their existing order and skips whatever does not match, including a null entry, just as the `is` test does. If a page holds a composite, some other element and a second composite, the present loop calls `UpgradeCollection` for the first and third; the filtered loop makes the same two calls in the same order.

Inside the walk a filter does not fit, because one element passes through two independent decisions: which branch it takes, and whether it carries connection points. There I prefer a single `as` into a local and a null check. A pattern variable in the `is` expression would be shorter still, but the code around it sticks to `is` and `as`, and I would rather not lean on a newer language version for a tidy-up. The order of the branches matters: composite is checked first and `Beziergon` only in the `else`, so an element that happened to be both would still be recursed into and not converted. Both locals are computed up front, which is harmless since `as` has no side effects.

The connection point step is the one part of the walk that stands on its own. It needs only the owner of the points, yet it sits at the bottom of a condition, a loop and another condition, all inside the element loop. Moving it into a small private method leaves one call in the walk and lets the rule about ids live in that method's summary. The check has to stay outside the `Beziergon` branch, as its comment explains, because a `Beziergon`'s own points get ids before it is replaced. I keep it after the branch for that reason.

The rule itself does not move. Take an element with three points whose ids are "p1", an empty string and null. Today "p1" survives and the other two each receive a new Guid string, because `String.IsNullOrWhiteSpace` is true only for those two. The extracted method runs the same test and the same assignment per point, so the outcome is identical.

The replacement loop walks `replacedElements.Keys` and then indexes back into the dictionary to get the value it was sitting next to. Enumerating the pairs gives both at once and drops the second lookup. With elements A, B, C where B maps to a path shape P, the present code finds index 1, removes B and inserts P at 1, giving A, P, C. With pairs the index is still taken before the removal and the insertion still uses it, so the result is again A, P, C. Only `composite.Elements` changes during that loop, never the dictionary, so enumerating it stays safe.

I considered replacing each `Beziergon` as soon as it is converted, which would make the dictionary unnecessary. That would change the collection in the middle of its own enumeration, or require a snapshot, and the deferred swap is a deliberate choice that the comment spells out. I also leave the conversion to a path shape where it is; relocating it would be a much larger move for little gain in clarity.

Nothing should be noticeable to callers, as no signature changes and the new method is private. Tests probably have to go through the public entry point. They should pin down a `Beziergon` in the middle of a collection keeping its position, one nested in an inner composite still being converted, two in the same collection both landing at their old indexes, and a mix of set, blank and null ids where only the set one is preserved.

@@ -68,11 +68,8 @@
                 page.CurrentLayer = layer;
             }
 
-            foreach (Element element in page.Elements)
-            {
-                if (element is ICompositeDrawingElement)
-                    UpgradeCollection(element as ICompositeDrawingElement);
-            }
+            foreach (ICompositeDrawingElement composite in page.Elements.OfType<ICompositeDrawingElement>())
+                UpgradeCollection(composite);
         }
 
         /// <summary>
@@ -84,12 +81,13 @@
             Dictionary<Element, Element> replacedElements = null;
             foreach (IDrawingElement d in composite.Elements)
             {
-                if (d is ICompositeDrawingElement)
-                    UpgradeCollection(d as ICompositeDrawingElement);
+                ICompositeDrawingElement child = d as ICompositeDrawingElement;
+                Beziergon b = d as Beziergon;
+                if (child != null)
+                    UpgradeCollection(child);
 
-                else if (d is Beziergon)
+                else if (b != null)
                 {
-                    Beziergon b = d as Beziergon;
                     // convert from Beziergon to PathShape
                     PathShapeBlock pathShape = new PathShapeBlock()
                     {
@@ -125,15 +123,9 @@
 
                 // This check is separate from the Beziergon branch, so a Beziergon's own points
                 // get ids before it is replaced.
-                if (d is ISupportCustomConnectionPoints)
-                {
-                    foreach (CustomConnectionPoint p in ((ISupportCustomConnectionPoints)d).CustomConnectionPoints)
-                    {
-                        // Points without an id get a fresh Guid, so ids already set stay stable.
-                        if (String.IsNullOrWhiteSpace(p.Id))
-                            p.Id = Guid.NewGuid().ToString(); 
-                    }
-                }
+                ISupportCustomConnectionPoints owner = d as ISupportCustomConnectionPoints;
+                if (owner != null)
+                    AssignMissingIds(owner);
             }
 
             // replace the elements converted to the new type with
@@ -143,12 +135,24 @@
                 // Replacement runs after the loop because changing composite.Elements while
                 // enumerating it would break the foreach. Insert at the old index keeps the
                 // z-order.
-                foreach (Element e in replacedElements.Keys)
+                foreach (KeyValuePair<Element, Element> pair in replacedElements)
                 {
-                    int index = composite.Elements.IndexOf(e);
-                    composite.Elements.Remove(e);
-                    composite.Elements.Insert(index, replacedElements[e]);
+                    int index = composite.Elements.IndexOf(pair.Key);
+                    composite.Elements.Remove(pair.Key);
+                    composite.Elements.Insert(index, pair.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a fresh Guid to each connection point without an id; ids already set stay stable.
+        /// </summary>
+        private static void AssignMissingIds(ISupportCustomConnectionPoints owner)
+        {
+            foreach (CustomConnectionPoint p in owner.CustomConnectionPoints)
+            {
+                if (String.IsNullOrWhiteSpace(p.Id))
+                    p.Id = Guid.NewGuid().ToString();
             }
         }
     }
